When a player opens the statements view before earning anything, the panel shows its header and an empty list area with no explanation. It looks broken or still loading. The Record view should instead show a short localized message saying there are no records yet whenever the account has no statements. The message should go away as soon as statements exist, and it should never show in the Gift view. The message text should come from the language table like the panel's other labels, so it can be translated.

Today the Record branch of OnPanelOpen turns on m_RecordRoot, turns off m_GiftRoot, takes the statement list from the account data and passes its count to m_ListView.SetDataCount. If the account has no statements, the count is zero. The list view then creates no cells and the Record root shows only its fixed content. Nothing in the panel handles the zero case, so the player sees an empty frame under the cash or diamond header.

The header label already shows how this panel handles text. OnUIInit looks up m_TxtCash through TDLanguageTable.Get, picking "Record_Daimond" or "Record_Cash" depending on GameplayMgr.S.m_IsOrganic. An empty-state message should be localized the same way, not typed into the prefab. I want a serialized root object for the hint and a serialized Text for its label, and I fill the label in OnUIInit from the table. I use a single key, "Record_Empty". The message only needs to say that nothing has been recorded, so it does not depend on whether the currency shown is cash or diamonds. That key still has to be added to the language table, probably next to the two existing Record_ keys.

Whether the hint is visible depends on the data, so it has to be decided each time the list is filled, not once at init. I put the two steps together in one small method. It reads the count from m_StateInfo, passes it to SetDataCount as before, and shows the hint when the count is zero or less. The Record branch calls this method instead of calling SetDataCount directly. The list still gets exactly the same count as today, so the reversed indexing in OnCellRenderer is unaffected.

I considered toggling the list view object itself. IUListView comes from the UI library, and hiding its GameObject could interfere with how it lays out or pools cells. Leaving the list alone is safer. The hint sits over or beside an empty list, and an empty list draws nothing anyway. So the only visibility I manage is the hint's.

The Gift branch also has to hide the hint explicitly. The hint may be placed under m_RecordRoot in the prefab, in which case switching roots would hide it anyway. But it might also be a sibling of the two roots, and I do not want the panel to depend on that layout choice. Hiding it in the Gift branch covers both arrangements. A second small method sets the hint's active state, so the Record path and the Gift path go through one place.

Both new fields are serialized references that existing prefabs do not have yet. Until someone wires them in the editor, they will be null. A null reference there must not break the panel, so the label assignment in OnUIInit and the visibility helper skip quietly when their reference is missing. This guard is only about the new optional fields. It is not a general null-hardening of the panel, and the existing fields stay exactly as they are.

The no-argument path in OnPanelOpen returns early and, as its comment says, keeps whichever mode the panel last showed. With the hint, that now also means keeping whatever hint state the last open left. That matches the existing behaviour, so I leave the early return and its comment unchanged. The file header, however, says Gift mode "only swaps the visible root" and does not mention the empty case. That would become inaccurate, so I reword it to describe the hint in Record mode and hiding it in Gift mode.

Callers are unaffected. The account panel opens this panel with RecordShowType.Record or RecordShowType.Gift, and the main game panel opens it with RecordShowType.Record. Those boxed enum arguments are handled exactly as before, and the list receives the same data count. The close button, the back key and the hide-then-close flow do not change at all.

Here are two examples. Take an account with an empty m_Statement and open the panel with RecordShowType.Record. Today SetDataCount(0) runs and the player sees only the header. With the change, SetDataCount(0) still runs, the count is zero, so the hint root is activated and shows the "Record_Empty" text. Now take an account with three statements. Both today and after the change, SetDataCount(3) runs and the cells show elements 2, 1 and 0 in that order. With the change, the hint is also explicitly deactivated, so a hint left over from an earlier empty open does not stay on screen.

A third case is opening Record with no statements and later opening Gift. Today the Gift branch only swaps roots. With the change it also hides the hint, so the gift view never shows a "no records" message that does not apply to it.

Testing mostly happens in the editor or a play-mode test. First, with a zero-length statement list, the hint object should be active after a Record open and inactive after a Gift open. Second, with a non-empty list, the hint should be inactive and the list should get the same count as the list length. Third, after a statement is added, a fresh Record open should turn a previously shown hint back off. Finally, with the two new fields left unassigned, opening the panel in either mode should work exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows either the player's account statements or a gift view, chosen by a RecordShowType passed
  * when the panel opens. In Record mode the list gets one cell per statement and shows them from
- * the end of the list backwards; Gift mode only swaps the visible root. The close button and back
- * key hide the panel with animation, and it closes once the hide finishes.
+ * the end of the list backwards; when there are no statements a localized empty hint is shown in
+ * place of the list. Gift mode swaps the visible root and hides the empty hint. The close button
+ * and back key hide the panel with animation, and it closes once the hide finishes.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
         private GameObject m_GiftRoot;
         [SerializeField]
         private Text m_TxtCash;
+        // Shown in Record mode instead of the list when the account has no statements yet.
+        // Both are optional; the panel behaves as before while they are not wired up.
+        [SerializeField]
+        private GameObject m_EmptyRoot;
+        [SerializeField]
+        private Text m_TxtEmpty;
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_TxtCash.text = GameplayMgr.S.m_IsOrganic ? TDLanguageTable.Get("Record_Daimond") : TDLanguageTable.Get("Record_Cash");
+            if (m_TxtEmpty != null)
+            {
+                m_TxtEmpty.text = TDLanguageTable.Get("Record_Empty");
+            }
             m_BtnClose.onClick.AddListener(OnClickClose);
             m_ListView.SetCellRenderer(OnCellRenderer);
         }
@@ -57,13 +68,32 @@
                 m_RecordRoot.SetActive(true);
                 m_GiftRoot.SetActive(false);
                 m_StateInfo = DataClassHandler<GameData>.data.m_AccountData.m_Statement;
-                m_ListView.SetDataCount(m_StateInfo.Count);
+                RefreshRecordList();
             }
             else
             {
                 m_RecordRoot.SetActive(false);
                 m_GiftRoot.SetActive(true);
+                // The hint may not live under m_RecordRoot, so hide it explicitly here.
+                SetEmptyHintVisible(false);
             }
+        }
+
+        private void RefreshRecordList()
+        {
+            int count = m_StateInfo.Count;
+            m_ListView.SetDataCount(count);
+            // Without statements the list draws nothing, so explain the blank area instead.
+            SetEmptyHintVisible(count <= 0);
+        }
+
+        private void SetEmptyHintVisible(bool visible)
+        {
+            if (m_EmptyRoot == null)
+            {
+                return;
+            }
+            m_EmptyRoot.SetActive(visible);
         }
 
         protected override void OnClose()
